When an event goes to a file, the file name does not say which event it holds. The name built for the file form uses only the document key, so a correction letter and a later cancellation of the same document get the same name. The fallback file written when the database insert fails carries only a timestamp. We want an opt-in setting, off by default, that puts the event's type and sequence number in both names, so that events of one document stay apart. With it off, every name must stay exactly as it is today.

An event reaches a file under one of two names. GetIntegrationData builds "Evento_" plus whatever objdb.GetKey returns for the document, and then adds an extension. Execute builds "Evento_" plus the current date and time and a tick count, and hands that name to SetDBOfflineAndCreateIntegrationFile when the insert gives no positive id. Neither name says anything about the event itself.

The first name is the more serious case. The header says that the file is named after the document key, and a fiscal document can have several events during its life. A correction letter, a second correction letter and a cancellation all refer to the same key. If GetKey returns that key for each of them, all three get one name. Whatever stores the file then has to overwrite, refuse or rename, and which of these happens still has to be checked on the storing side. In any of those cases the name is no help.

The fallback name has a milder problem. The timestamp and tick count make a clash unlikely, but someone looking at a folder of these files has to open each one to learn whether it is a cancellation or a correction. If one setting is going to identify events, it makes sense for it to cover both names, so that a reader of the files does not have to learn two rules.

Two elements of the event markup are enough to tell events of one document apart: tpEvento, the type, and nSeqEvento, the sequence number within that type. The type alone separates a correction from a cancellation but not a first correction from a second. The sequence alone is worse, since the first event of every type normally has number 1. Together they also have a useful property: the same event processed again produces the same name in GetIntegrationData, so a repeat does not look like a new event.

Take an XML document whose key comes back as K, with tpEvento 110110 and nSeqEvento 1. The present lines give Evento_K.txt. A cancellation of the same document, with tpEvento 110111 and nSeqEvento 1, gives Evento_K.txt again. With the setting on, the first becomes Evento_K_110110_1.txt and the second Evento_K_110111_1.txt, and a second correction becomes Evento_K_110110_2.txt. With the setting off, all three remain Evento_K.txt.

For the fallback, suppose the name built at the top of Execute is Evento_25-12-2024_10-30-00123456. Today that is what gets passed on. With the setting on, the cancellation above is passed on as Evento_25-12-2024_10-30-00123456_110111_1. I put the new part at the end in both cases, before any extension, so the existing name without its extension is always a prefix of the new one and anything that searches by its beginning still finds it.

The setting has to be off by default, because some other system probably picks these files up by name and may take the name apart. I make it a public boolean property, IdentifyEventInFileName, and leave the constructor alone. I know that the class is created in two places with just the service and the database object, once to queue Execute on the thread pool and once to return the instance. Both keep compiling and keep today's names until someone sets the property. That also means that the feature does nothing until a caller turns it on, which is the intent.

I could instead have put the timestamp into the GetIntegrationData name as well. That would avoid clashes, but it would give a different name each time the same event is processed, and it still would not say which event it is. Replacing the key with the event's own Id attribute is another possibility, but then the current name would no longer be a prefix and the two modes would look unrelated. Adding type and sequence is the smallest step that solves the problem.

Order matters in GetIntegrationData, because the method replaces the caller's Doc with the text line for XML input. After that there are no elements left to read. I therefore work out the suffix in the same statement that builds dataName, before the check that leads to the replacement. In Execute I do it inside the fallback branch, since an event that was inserted never needs a file name. The name is assembled much earlier there, so I leave a remark beside it that says where the rest is added.

To read the two values I load the document into an XmlDocument and ask for the elements by tag name. A missing element then has a definite meaning, an empty node list, and I don't depend on what a text search returns for an absent tag. The cost is a second parse, but only when the setting is on and a file name is really needed. GetText also starts from the same Doc with an XmlDocument of its own, so a document that cannot be loaded very probably fails there already, and the setting should bring no new kind of failure.

An event document that includes the authority's reply can hold each element twice, once in the request and once in the answer. I take the first occurrence, which is normally the request. Both should carry the same values, so the choice only has to be consistent. An element written with a namespace prefix is not matched by the plain tag name. It then counts as missing and the current name is kept, which is a safe outcome.

Missing values need a rule. Without a type I add nothing, even if there is a sequence number, because Evento_K_1 would leave the reader guessing what the 1 stands for. With a type and no sequence I add only the type, giving Evento_K_110111.txt. Input that is not XML has no elements to look up, so it keeps Evento_K.xml whatever the setting says.

These values come from a received document and end up in a file name, so I keep only their letters and digits. For well-formed events that changes nothing, since both are numeric. It does take care of line breaks or spaces around a value: an nSeqEvento written with a blank on each side of the 1 still ends as _1. A value with nothing usable in it becomes empty and falls under the rule for missing values.

A test should first pin the default: with the property untouched, an XML event gives Evento_K.txt and other input gives Evento_K.xml. With it on, I would check that two types under one key give two names, that sequences 1 and 2 of one type differ, that a missing sequence gives only the type, and that a missing type gives today's name. One more case should confirm that the returned text is the same with the setting on and off, since only the names are meant to change. For Execute, the useful check is that a failed insert passes on a name ending in the type and sequence.

@@ -5,7 +5,8 @@
  * '&amp;' and turning ';' into ','. Instead of the generic XML-to-text conversion, it picks
  * fifteen values out of the markup and joins them with ';'. GetIntegrationData reuses that text
  * for the file form, names the file after the document key, and rewrites the caller's Doc along
- * the way.
+ * the way. With IdentifyEventInFileName on, the fallback file and the one from GetIntegrationData
+ * also carry the event type and sequence number in their names. It is off by default.
  */
 using System;
 using System.Text;
@@ -33,6 +34,21 @@
     /// </summary>
     public class ExecuteEntryDocumentEvent : AbstractExecuteEntryDocument
     {
+        // Elements of the event markup that tell one event of a document from another.
+        private const string EventTypeTag = "tpEvento";
+        private const string EventSequenceTag = "nSeqEvento";
+
+        /// <summary>
+        /// Indica se o nome do arquivo de integração deve trazer também o tipo (tpEvento) e a
+        /// sequência (nSeqEvento) do evento. Desligado por padrão, o que mantém os nomes atuais.
+        /// </summary>
+        /// <remarks>
+        /// Um mesmo documento pode ter vários eventos, como uma carta de correção e depois um
+        /// cancelamento, e todos se referem à mesma chave. Com a opção ligada, cada um deles
+        /// recebe um nome próprio. Só vale para documentos em XML.
+        /// </remarks>
+        public bool IdentifyEventInFileName { get; set; }
+
         public ExecuteEntryDocumentEvent(IDatabaseIntegrationService s, DatabaseIntegrationImpl o)
         {
             _service = s;
@@ -49,7 +65,8 @@
             {
                 DocAndEntryJobIDVO docAndID = (DocAndEntryJobIDVO)value;
                 // Timestamp plus tick count. ':' and '/' become '-' and spaces become '_', so
-                // 10:30:00 appears as 10-30-00.
+                // 10:30:00 appears as 10-30-00. The part that identifies the event, when asked for,
+                // is added in the fallback below, the only place that uses this name.
                 string fileName = "Evento_" + DateTime.Now.ToString() + System.Environment.TickCount.ToString();
                 fileName = fileName.Replace(":", "-");
                 fileName = fileName.Replace("/", "-");
@@ -82,6 +99,8 @@
                 }
                 else
                 {
+                    // Worked out only here, since an inserted event needs no file name.
+                    fileName += GetEventNameSuffix(docAndID);
                     SetDBOfflineAndCreateIntegrationFile(docAndID, "Evento", fileName);
                 }
             }
@@ -97,14 +116,18 @@
         /// Método  utilizado para retornar os dados para a integração do tipo arquivo caso 
         /// o Offline esteja ativo
         /// </summary>
-        /// <param name="docAndID"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="docAndID">Documento do evento; o Doc em XML é trocado pelo texto gerado</param>
+        /// <param name="fileName">
+        /// Nome do arquivo com extensão; identifica o evento se IdentifyEventInFileName estiver ligado
+        /// </param>
+        /// <returns>Conteúdo do arquivo de integração</returns>
         public string GetIntegrationData(DocAndEntryJobIDVO docAndID, out string fileName)
         {
             var sb = new StringBuilder();
-            // Key K gives Evento_K.txt when Doc was XML and Evento_K.xml otherwise.
-            string dataName = "Evento_" + objdb.GetKey(docAndID.Doc);
+            // Key K gives Evento_K.txt when Doc was XML and Evento_K.xml otherwise. With
+            // IdentifyEventInFileName on, an XML event of type 110110 and sequence 1 gives
+            // Evento_K_110110_1.txt. The suffix is read here, while Doc still holds the XML.
+            string dataName = "Evento_" + objdb.GetKey(docAndID.Doc) + GetEventNameSuffix(docAndID);
             string extension = "xml";
             if (CheckIsXML(docAndID))
             {
@@ -117,6 +140,62 @@
             sb.Append(docAndID.Doc);
 
             fileName = dataName + "." + extension;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Monta a parte do nome do arquivo que identifica o evento
+        /// </summary>
+        /// <param name="docAndID">Documento do evento, antes da conversão para texto</param>
+        /// <returns>"_tipo_sequência", "_tipo" quando não há sequência, ou vazio</returns>
+        private string GetEventNameSuffix(DocAndEntryJobIDVO docAndID)
+        {
+            // Input that is not XML has no elements to read, so its name stays as it is.
+            if (!IdentifyEventInFileName || !CheckIsXML(docAndID))
+            {
+                return string.Empty;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(docAndID.Doc);
+
+            string eventType = ReadNamePart(doc, EventTypeTag);
+            if (eventType.Length == 0)
+            {
+                // A sequence number without its type would not identify the event.
+                return string.Empty;
+            }
+
+            string suffix = "_" + eventType;
+            string sequence = ReadNamePart(doc, EventSequenceTag);
+            if (sequence.Length > 0)
+            {
+                suffix += "_" + sequence;
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Lê o primeiro elemento com a tag informada e mantém só letras e dígitos, para que o
+        /// valor possa fazer parte de um nome de arquivo
+        /// </summary>
+        private static string ReadNamePart(XmlDocument doc, string tag)
+        {
+            // The authority's answer can repeat the element; the first occurrence is used.
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            if (nodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            foreach (char c in nodes[0].InnerText)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
             return sb.ToString();
         }
 
